The Tx XML build step always reports Pass, even when one of the nine CSV files converts to an XML with no datapoints. The only feedback is a single verbose log line with the total row count across all files, so an empty band-info or default-cal-arrays file goes unnoticed until a later alignment fails in a confusing way. An opt-in setting should make the step stop with a clear error that names every converted file that produced no datapoints. When the setting is off, the step must behave exactly as it does today.

Today `GenericCSVToXMLTest` converts nine CSVs in a fixed order. After each conversion it reads the XML back into a `List<Dictionary<string, string>>` and keeps the list only to add its `Count` into one verbose log line. The comment above that line already admits the weakness: a short or empty file cannot be told apart from the total. `UserRun` sets `Status` to Pass before and after the conversion, so the only way the step can fail is an exception thrown from inside the conversion itself.

The gap is that a CSV with a header and no rows, or rows that the reader does not recognise as datapoints, is not an error to the conversion. It quietly produces an XML that the alignments will later load as an empty table. Suppose `B2p2TxBandInfo.csv` holds only its header line and the other eight files hold their usual rows. The log shows one total, the step returns Pass, and nothing says which file was empty.

I want an opt-in check. The existing bench run constructs a bare `TxBuildXML`, runs it twice, and expects `PrimaryOutcome.Passed`. Some stations may also keep placeholder CSVs for variants they do not build. So the new field `mFailOnEmptyFile` defaults to false, and the designer exposes it as a "User Defined" property next to the existing ones. With the default, the method runs exactly the same calls in the same order and logs the same text, so the test's expectation holds.

For how to fail, I throw rather than set `Status`. The step's own documentation says nothing catches exceptions and a failing file ends the run, so throwing matches how a broken conversion already surfaces. It also avoids relying on an outcome value the file never uses. `InvalidOperationException` comes from `System`, which is already imported, so no new import is needed. The message lists the names of the empty XMLs, joined with commas, so the operator sees every bad file at once instead of fixing one and rerunning to find the next.

The check runs after all nine conversions and after the total is logged, not inside each block. That keeps the existing behaviour that every file is written, and the log line still appears. It also lets one error name all empty files. I use a small private helper, `AddIfEmpty`, instead of a dictionary keyed by file name. `XMLfilename` is user-settable and could coincide with another name, and a dictionary `Add` would then throw on a duplicate key. The helper also keeps the nine checks to one line each, paired with the same variables the method already holds.

On edge cases, only a count of exactly zero is caught. A file that is short but not empty still passes, and the comment above the log line has to say that now instead of claiming emptiness is invisible. The reported name is the XML member value, for example `\csv\B2p2TxBandInfo.xml`, including the leading backslash, because that is what the operator configures. If the user has redirected the first pair through the `XMLfilename` property, the message shows the redirected name. The lists returned by `ReadGenericXMLDatapoints` are already dereferenced for `Count` today, so I treat them as non-null, as the present code does.

For the two cases: with the option off and the header-only band-info file above, the step logs the total and returns Pass, exactly as now. With the option on, all nine XMLs are still written and the total is logged. Then the step throws with "No datapoints read from: \csv\B2p2TxBandInfo.xml", and nothing is returned. If two files are empty, both appear in conversion order.

The `UserRun` summary needs a small correction so it mentions that an empty file also ends the run when the option is on. A test should pin down three cases: the default still passes with an empty CSV present; with the option enabled, an empty CSV raises the exception and its message names that file; and with every file populated, the enabled option still returns Pass.

@@ -95,6 +95,11 @@
         /// DefaultCalArrays files, so editing either list changes every file that uses it.
         /// </summary>
         private List<string> mFields3 = new List<string>() { "HW Band","SW Band", "SW Band Start", "SW Band Stop" };
+
+        /// <summary>
+        /// When true, the step fails if any converted XML holds no datapoints. Off by default.
+        /// </summary>
+        private bool mFailOnEmptyFile = false;
         
         #endregion
 
@@ -134,6 +139,16 @@
         {
             get { return mFields; }
             set { mFields = value; }
+        }
+        /// <summary>
+        /// When enabled, the step throws after all nine conversions if any XML yields no
+        /// datapoints, naming every such file. Disabled by default.
+        /// </summary>
+        [Category("User Defined"), Description("Fail the step if any converted file yields no datapoints"), Browsable(true)]
+        public bool FailOnEmptyFile
+        {
+            get { return mFailOnEmptyFile; }
+            set { mFailOnEmptyFile = value; }
         }
         #endregion
         #region Override Methods
@@ -206,15 +221,44 @@
             M9430xUtils.GenericCSVListToXML(csvFile, xmlFile, mFields3);
             List<Dictionary<string, string>> c2p5BandInfo = M9430xUtils.ReadGenericXMLDatapoints(xmlFile);
 
-            // Sum of rows across all nine files; a short or empty file cannot be told apart from
-            // the total.
+            // Sum of rows across all nine files; a short file cannot be told apart from the total.
+            // Empty files are reported by name below when mFailOnEmptyFile is set.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, "Number of Datapoints read: " + (b2AttenProgression.Count + b2DefaultCalArrays.Count + b2BandInfo.Count + b2p2DefaultCalArrays.Count + b2p2BandInfo.Count + c2p0DefaultCalArrays.Count + c2p0BandInfo.Count + c2p5DefaultCalArrays.Count + c2p5BandInfo.Count).ToString());
+
+            if (mFailOnEmptyFile)
+            {
+                List<string> emptyFiles = new List<string>();
+                AddIfEmpty(emptyFiles, mXMLfilename, b2DefaultCalArrays);
+                AddIfEmpty(emptyFiles, mXMLfilename2, b2AttenProgression);
+                AddIfEmpty(emptyFiles, mXMLfilename3, b2BandInfo);
+                AddIfEmpty(emptyFiles, mXMLfilename4, b2p2DefaultCalArrays);
+                AddIfEmpty(emptyFiles, mXMLfilename5, b2p2BandInfo);
+                AddIfEmpty(emptyFiles, mXMLfilename6, c2p0DefaultCalArrays);
+                AddIfEmpty(emptyFiles, mXMLfilename7, c2p0BandInfo);
+                AddIfEmpty(emptyFiles, mXMLfilename8, c2p5DefaultCalArrays);
+                AddIfEmpty(emptyFiles, mXMLfilename9, c2p5BandInfo);
+                if (emptyFiles.Count > 0)
+                {
+                    throw new InvalidOperationException("No datapoints read from: " + string.Join(", ", emptyFiles.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds xmlName to emptyFiles when its datapoint list holds no rows.
+        /// </summary>
+        private static void AddIfEmpty(List<string> emptyFiles, string xmlName, List<Dictionary<string, string>> datapoints)
+        {
+            if (datapoints.Count == 0)
+            {
+                emptyFiles.Add(xmlName);
+            }
         }
         #endregion
 
         /// <summary>
         /// Runs all conversions as one step. Nothing here catches exceptions, so a failing file
-        /// ends the run.
+        /// ends the run, as does any empty file when FailOnEmptyFile is set.
         /// </summary>
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] vars)
         {
